Placing parts after their geometry is built does Unity transform work that has no effect. Curved-panel placement reads the part's local position three times on every call, though only one mount key uses it. Tilting a flat panel writes its position back even when it has not moved. Every part of a model goes through these steps on load, so the wasted engine calls add up. Placement results must stay the same.

Both methods run once per part as a model loads: the model builder calls SetEdgeAngle and then LastCurve for each child. In LastCurve, the `local` vector is built from `part.transform.localPosition.x`, `.y` and `.z`. Each of those is a separate property call into the engine. The vector is then used only in the "-z.-y" case, where it supplies `local.z + depth`. Every other mount key pays for three native reads and throws the result away. In SetEdgeAngle, `anchorX`, `anchorY` and `anchorZ` start from the current local position, and whenever the angle is nonzero the method assigns `localPosition` at the end. The "auto" edge and the default edge only set `rotateZ`, and any unmatched key sets nothing. In those paths the method writes back exactly what it read. A transform write is not free: it marks the hierarchy dirty and notifies children.

The fix for LastCurve is to read `part.transform.localPosition.z` inside the "-z.-y" case, where it is needed, and to drop the up-front vector. That read now happens after `localScale` has been set. A transform's own scale does not change its local position, so the value is the same. For SetEdgeAngle, I keep the rotation write as it is. I only guard the position write with a comparison of `anchorY` and `anchorZ` against `local`. In the current switch, `anchorX` is never changed, so only y and z can differ. I prefer this over tracking a "moved" flag in each case, because the comparison stays correct if someone adds a case later.

Edge cases: a "right" edge with zero thickness leaves y unchanged, and skipping the write there is equivalent. A NaN coordinate compares unequal, so the write still happens, as it does today. `hasChanged` is still set, because the rotation is always written.

Examples: LastCurve with key "x.-y" used to make three position reads and now makes none. For "-z.-y" with current local z 3 and JSON depth 2, `anchorZ` is 3 + 4 = 7 either way. For SetEdgeAngle, "right" on "z.y" with angle 30 and thickness 2 still rotates to (0,0,30) and raises y by 1, and the position is written. "auto" on "-x.y" rotates the same way but now leaves the position untouched. A test should check that the "-z.-y" placement still uses the part's prior local z, and that positions match before and after for every edge value.

@@ -40,8 +40,6 @@
       float anchorY      = point.y;
       float anchorZ      = - point.z;
       
-      Vector3 local      = new Vector3(part.transform.localPosition.x,part.transform.localPosition.y,part.transform.localPosition.z);
-      
       // 和方向无关
       part.transform.localScale = new Vector3(1,1,1);
       switch (mountWay)
@@ -131,8 +129,8 @@
           rotateZ = 90;
           anchorY = anchorY + curveThick;
           // This case alone takes z from the part's current local z plus depth, rather than from
-          // the anchor.
-          anchorZ = local.z + depth;
+          // the anchor, so only this case reads the current position back from the transform.
+          anchorZ = part.transform.localPosition.z + depth;
           break;
       }
       part.transform.localRotation = Quaternion.Euler(new Vector3(rotateX,rotateY,rotateZ));
@@ -277,8 +275,13 @@
 
             part.transform.localRotation =
                 Quaternion.Euler(new Vector3(rotateX, rotateY, rotateZ));
+            // Only "right" and "left" can shift the part, and only along y or z; skip writing an
+            // unchanged position back to the transform.
+            if (anchorY != local.y || anchorZ != local.z)
+            {
                 part.transform.localPosition =
                     new Vector3(anchorX, anchorY, anchorZ);
+            }
         }
     }
     private float iLength(float percent,float length)
